getAttachments only reads the document-level embedded files list, so files attached to a page through file-attachment annotations, the paperclip icons that viewers show on a page, are silently missing from its result. There is also no way to create such page-level attachments or to find out where they sit. PDFs from other tools often carry their attachments this way, so callers miss them. Page attachments should be readable alongside document attachments. It should be possible to place one on a chosen page and rectangle, and to read back each one's page and rectangle in the same x, y, width and height form the field helpers use.

Today getAttachments opens the catalog, follows /Names to /EmbeddedFiles and reads that name tree with PdfNameTree.ReadTree. Every entry it finds is keyed by its /UF or /F name and mapped to the bytes getAttachmentBytes pulls out of /EF /F. Its own comment admits the gap: files attached only through file-attachment annotations are not returned, and a PDF with no such tree yields an empty table. A document whose attachments all live on pages as /FileAttachment annotations therefore looks to every caller as if it had no attachments at all.

The same holds on the writing side. attachFile only calls stamper.AddFileAttachment, which adds to the document-level tree. Nothing in the class puts an attachment on a page, and nothing reports where an attachment sits. The class already has a convention for places on a page: getFieldPosition returns page, x, y, width and height, and the field and annotation writers take x, y, w and h with (x, y) as the lower-left corner. Page attachments should fit that convention, so a caller can read one's place and reuse it.

I handle all three sides of page-level attachments. A new public method, attachFileToPage, builds the same embedded file specification that attachFile builds, with FileEmbedded and SetUnicodeFileName. It wraps that specification in PdfAnnotation.CreateFileAttachment with the rectangle x, y, x + w, y + h and the description as the annotation text. It sets the print flag and the page, and hands the annotation to stamper.AddAnnotation on that page. getAttachments also walks every page's /Annots and adds the files those annotations carry. A new getAttachmentPositions returns, per attachment name, a float array of page, x, y, width and height taken from the annotation's /Rect.

For the writer I open the stamper with append true, so the attachment goes on as an incremental update. A page attachment is an extra annotation on a finished document, and rewriting the file would break any signatures already on it, which is what an incremental update is for. Any exception is wrapped in DorlaRexException with EC_PDF_ERR_ADD_ANNOT, because this is an annotation and that code already exists. The message reads "Error adding file attachment: " followed by the inner message. Close order follows the neighbouring writers: stamper first, then reader.

The page walk is needed both by getAttachments and by getAttachmentPositions, so it goes into one private helper, getFileAttachmentAnnotations. It loops from page 1 to reader.NumberOfPages and takes GetPageN for each page. It resolves /Annots with GetPdfObject and keeps every dictionary whose /Subtype equals the name FileAttachment. The result is an ArrayList of object[] pairs holding the 1-based page number and the annotation dictionary, in page order and in array order within a page. I build the names Annots, FileAttachment, FS and Rect with new PdfName, as the file already does for EmbeddedFiles. That way I rely only on the constructor and not on predefined constants whose spelling varies. The casts use as rather than a hard cast. A page with a malformed /Annots, or an entry that is not a dictionary, is then skipped instead of throwing, and in getAttachments a throw would end the whole read.

Naming needs one rule in both places, so I pull the existing expression into getAttachmentName: the /UF string, or /F when /UF is absent, turned into Unicode. It returns null when the specification or the string is missing. The tree loop then calls it too. That loop behaves as before. A missing name used to raise NullReferenceException and now makes Hashtable.Add raise ArgumentNullException. Either way the catch turns it into the same partial result. Duplicate names inside the tree still make Add throw, exactly as the comment there says, and I keep that.

The annotation loop needs a different duplicate rule. A file attached both to the document and to a page, or the same paperclip placed on two pages, would otherwise make Add throw. That would drop every later page attachment. So an annotation entry whose name is already in the table is skipped, and an annotation with no usable name is skipped too. The name tree is read first, so when a tree file and a page file share a name, the tree's bytes win. An /FS that is a plain string rather than a dictionary gives no name through the as cast and is skipped. A specification without /EF gets null bytes from getAttachmentBytes, as tree entries already do.

getAttachments keeps its catch-all, so one ordering effect stays true and is worth stating in the catch comment. If the tree loop throws, the annotation loop never runs. The caller then gets only the tree entries added before the failure. I leave that behaviour, because changing the swallow-everything contract would be a different task.

getAttachmentPositions follows getFieldPosition: it opens a reader, builds a Hashtable and wraps IOException in EC_PDF_IO_ERROR with the text "Error getting attachment positions". For each annotation it reads /Rect, runs it through PdfReader.GetNormalizedRectangle so that reversed corners still give positive sizes, and stores page, Left, Bottom, Width and Height. If the same name appears more than once, the first occurrence in page order is kept. That matches getFieldPosition keeping only the first widget, and unlike that method it never throws on a repeated name. Attachments that exist only in the document-level tree have no place on a page and are not listed.

A worked example: take a one-page document and call attachFileToPage with data, "note.txt", "a note", page 1, x 100, y 100, w 20, h 30. The annotation's /Rect becomes 100, 100, 120, 130. Today getAttachments on the result returns an empty table, since there is no /EmbeddedFiles tree. With the new walk it returns one entry, "note.txt", whose value is the original bytes. getAttachmentPositions returns "note.txt" mapped to 1, 100, 100, 20, 30. Those are the same numbers that went in, so they can be passed back to attachFileToPage or addAnnotation.

Second example: a document where attachFile first adds "Şubat raporu.txt" to the tree, and attachFileToPage then places another file with the same name on page 1. getAttachments returns a single "Şubat raporu.txt" entry holding the tree copy's bytes, not a partial table cut short by an exception. getAttachmentPositions still reports the page copy's rectangle. Documents that only use attachFile see no change, because their pages carry no file-attachment annotations. The existing round trip through attachFile and getAttachments gives the same table as before.

The class header, the attachFile comment and the getAttachments comments all describe the tree-only behaviour, so they need to say what is read and written now. The header also gains the point that getAttachmentPositions uses the same position form as getFieldPosition.

A test should attach to page 1 and check three things: getAttachments finds the name with the exact bytes, getAttachmentPositions returns 1, x, y, w, h, and the file's original signature field is still listed afterwards, which confirms the incremental write. A second case should mix a tree attachment and a page attachment with the same name and assert one entry holding the tree bytes. A third should show that a document with only tree attachments yields an empty position table.

@@ -6,6 +6,10 @@
  * writers wrap it in a PdfStamper whose Close produces the output, so no state is kept between
  * calls. getFieldPosition returns x, y, width and height in the same form that addSignField,
  * addFormField and addAnnotation take, so a field's place can be read and reused.
+ * Attachments come in two kinds: attachFile adds a file to the document-level embedded files
+ * list, and attachFileToPage puts a file-attachment annotation (a paperclip icon) on a page.
+ * getAttachments reads both, and getAttachmentPositions reports where the page attachments sit,
+ * in the same page, x, y, width and height form as getFieldPosition.
  */
 using System;
 using System.util;
@@ -132,7 +136,8 @@
             {
                 PdfReader reader = new PdfReader(inputPdf);
                 // There is no append argument, so the whole document is rewritten rather than
-                // updated incrementally.
+                // updated incrementally. The file is listed for the whole document and has no
+                // place on a page; attachFileToPage adds one that does.
                 PdfStamper stamper = new PdfStamper(reader, outputPdf, '\0');
                 // Third argument is the name shown for the attachment; the description becomes
                 // the annotation text. Empty path, bytes come from fileBytes. The name is also kept
@@ -154,11 +159,46 @@
             }
         }
 
+        /// <summary>
+        /// Embeds a file as a file-attachment annotation on the given 1-based page, with (x, y) as
+        /// the lower-left corner of its icon and w, h as its size, the same form that addAnnotation
+        /// and getAttachmentPositions use. The description becomes the annotation text. The file
+        /// is not added to the document-level embedded files list.
+        /// </summary>
+        public static void attachFileToPage(Stream inputPdf, Stream outputPdf, byte[] fileBytes, String fileName, String fileDescription, int page, float x, float y, float w, float h)
+        {
+            try
+            {
+                PdfReader reader = new PdfReader(inputPdf);
+                // Always appends, so the attachment is added as an incremental update and
+                // existing signatures stay intact.
+                PdfStamper stamper = new PdfStamper(reader, outputPdf, '\0', true);
+
+                // The same embedded file specification that attachFile builds, with the name
+                // also kept in Unicode (/UF).
+                PdfFileSpecification fileSpecification = PdfFileSpecification.FileEmbedded(stamper.Writer, "", fileName, fileBytes);
+                fileSpecification.SetUnicodeFileName(fileName, true);
+
+                PdfAnnotation annotation = PdfAnnotation.CreateFileAttachment(stamper.Writer,
+                        new Rectangle(x, y, x + w, y + h), fileDescription, fileSpecification);
+                annotation.Flags = PdfAnnotation.FLAGS_PRINT;
+                annotation.Page = page;
+
+                stamper.AddAnnotation(annotation, page);
+                stamper.Close();
+                reader.Close();
+            }
+            catch (Exception ex)
+            {
+                throw new DorlaRexException(DorlaRexException.EC_PDF_ERR_ADD_ANNOT, "Error adding file attachment: " + ex.Message, ex);
+            }
+        }
+
         /** Get all attachments of pdf. Returns list when key=fileName, value=fileBytes */
         public static Hashtable getAttachments(Stream inputPdf)
         {
-            // Reads only the catalog's /Names /EmbeddedFiles name tree, so files attached only
-            // through file-attachment annotations are not returned; with no such tree the table is
+            // Reads the catalog's /Names /EmbeddedFiles name tree first, then every
+            // file-attachment annotation on the pages in page order; with neither the table is
             // empty.
             Hashtable list = new Hashtable();
             try
@@ -177,22 +217,35 @@
                         {
                             PdfDictionary fileDict = (PdfDictionary)PdfReader.GetPdfObject(files[key]);
                             // Keyed by the Unicode /UF name, or the /F name when there is none, so
-                            // two attachments with the same name make Add throw, which the catch
-                            // turns into a partial result.
-                            PdfString fileName = (PdfString)PdfReader.GetPdfObject(fileDict.Get(PdfName.Uf) ?? fileDict.Get(PdfName.F));
+                            // two tree entries with the same name make Add throw, which the catch
+                            // turns into a partial result. So does an entry with no name.
+                            String fileName = getAttachmentName(fileDict);
 
                             // The value is null when getAttachmentBytes finds no embedded stream
                             // for the entry.
-                            list.Add(fileName.ToUnicodeString(), getAttachmentBytes(reader, fileDict));
+                            list.Add(fileName, getAttachmentBytes(reader, fileDict));
                         }
                     }
                 }
+
+                foreach (object[] entry in getFileAttachmentAnnotations(reader))
+                {
+                    PdfDictionary fileDict = getAnnotationFilespec((PdfDictionary)entry[1]);
+                    String fileName = getAttachmentName(fileDict);
+                    // Page attachments without a usable name are skipped, and so is a name already
+                    // in the table: the tree entry or the first page copy wins, and a clash never
+                    // cuts the result short.
+                    if (fileName == null || list.ContainsKey(fileName))
+                        continue;
+                    list.Add(fileName, getAttachmentBytes(reader, fileDict));
+                }
                 reader.Close();
             }
             catch (Exception e)
             {
                 // Every exception is swallowed after its stack trace is printed, so the caller
-                // gets whatever entries were added before the failure, possibly none.
+                // gets whatever entries were added before the failure, possibly none. A failure in
+                // the name tree means no page attachments are read either.
                 Console.Write(e.StackTrace);
             }
             return list;
@@ -248,6 +301,58 @@
                 return null;
 
             return PdfReader.GetStreamBytes(stream);
+        }
+
+        /// <summary>
+        /// Name an attachment is listed under: the Unicode /UF name of the file specification, or
+        /// its /F name when there is none. Null when the specification or both names are missing.
+        /// </summary>
+        private static String getAttachmentName(PdfDictionary filespec)
+        {
+            if (filespec == null)
+                return null;
+            PdfString fileName = PdfReader.GetPdfObject(filespec.Get(PdfName.Uf) ?? filespec.Get(PdfName.F)) as PdfString;
+            if (fileName == null)
+                return null;
+            return fileName.ToUnicodeString();
+        }
+
+        /// <summary>
+        /// The file specification dictionary (/FS) of a file-attachment annotation, or null when it
+        /// is missing or is a plain string.
+        /// </summary>
+        private static PdfDictionary getAnnotationFilespec(PdfDictionary annotation)
+        {
+            return PdfReader.GetPdfObject(annotation.Get(new PdfName("FS"))) as PdfDictionary;
+        }
+
+        /// <summary>
+        /// Every /FileAttachment annotation in the document, in page order and then in /Annots
+        /// order, each as object[] { page, annotation dictionary } with the 1-based page boxed as
+        /// int. Entries that are not dictionaries are skipped.
+        /// </summary>
+        private static ArrayList getFileAttachmentAnnotations(PdfReader reader)
+        {
+            ArrayList found = new ArrayList();
+            PdfName annotsKey = new PdfName("Annots");
+            PdfName fileAttachment = new PdfName("FileAttachment");
+            for (int page = 1; page <= reader.NumberOfPages; page++)
+            {
+                PdfDictionary pageDict = reader.GetPageN(page);
+                PdfArray annots = PdfReader.GetPdfObject(pageDict.Get(annotsKey)) as PdfArray;
+                if (annots == null)
+                    continue;
+                foreach (PdfObject item in annots.ArrayList)
+                {
+                    PdfDictionary annotation = PdfReader.GetPdfObject(item) as PdfDictionary;
+                    if (annotation == null)
+                        continue;
+                    if (!fileAttachment.Equals(PdfReader.GetPdfObject(annotation.Get(PdfName.Subtype))))
+                        continue;
+                    found.Add(new object[] { page, annotation });
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -413,6 +518,42 @@
             return positions;
         }
 
+        /// <summary>
+        /// Places of the file-attachment annotations, keyed by attachment name, each as page, x, y,
+        /// width and height, the form getFieldPosition returns and attachFileToPage takes. Files
+        /// only in the document-level list have no place and are not listed. When a name occurs
+        /// more than once, the first in page order is kept.
+        /// </summary>
+        public static Hashtable getAttachmentPositions(Stream pdf)
+        {
+            Hashtable positions = new Hashtable();
+            try
+            {
+                PdfReader reader = new PdfReader(pdf);
+                PdfName rectKey = new PdfName("Rect");
+
+                foreach (object[] entry in getFileAttachmentAnnotations(reader))
+                {
+                    PdfDictionary annotation = (PdfDictionary)entry[1];
+                    String fileName = getAttachmentName(getAnnotationFilespec(annotation));
+                    PdfArray rect = PdfReader.GetPdfObject(annotation.Get(rectKey)) as PdfArray;
+                    if (fileName == null || rect == null || positions.ContainsKey(fileName))
+                        continue;
+                    // Normalised so that reversed corners still give the lower-left corner and a
+                    // positive width and height.
+                    Rectangle box = PdfReader.GetNormalizedRectangle(rect);
+                    positions.Add(fileName, new float[] { (int)entry[0], box.Left, box.Bottom, box.Width, box.Height });
+                }
+                reader.Close();
+
+            }
+            catch (System.IO.IOException e)
+            {
+                throw new DorlaRexException(DorlaRexException.EC_PDF_IO_ERROR, "Error getting attachment positions", e);
+            }
+            return positions;
+        }
+
         public static bool removeField(Stream inPdf, Stream outPdf, String fieldName)
         {
             bool r = false;
